Opening an override row for editing decodes its stored chunk mask into the 64 chunk checkboxes, and that decoding is written out twice: once for the female list and once, nearly line for line, for the male list. Any fix or tweak to how masks become ticked boxes has to be made in both places, and the two copies can quietly drift apart. The decoding should exist once and serve both body types, with the same boxes ticked for every mask as today, including odd masks. It should also build its powers of two without going through floating point.

Today BtnEditOverride_Click has two branches, one for lstOverrides_F and one for lstOverrides_M. After copying the entity path, component name and appearance name into the text boxes, each branch parses the stored chunk mask string with BigInteger.Parse and walks i from 64 down to 1. For each i it takes checkbox i - 1 from the body type's chunk ComboBox, computes 2^(i-1), and if the remaining mask is at least that value it ticks the box and subtracts it; otherwise it clears the box. The two loops are identical apart from which ComboBox and which mask list they read.

That duplication is the weakness. The female copy carries the explanatory comments, and the male copy only says it is the same decoding as above, so a reader has to compare them by eye to trust that. Anyone who changes the decoding in one branch has to remember the other. The logic depends only on a ComboBox and a mask string, so it belongs in one private method that both branches call with their own controls.

I also want the power of two to come from BigInteger.One shifted left by i - 1 instead of a Math.Pow result cast to BigInteger. For exponents 0 to 63 the double is an exact power of two, so the cast gives the same number, and the shift gives it with no floating point involved. This is not a bug fix. The results are identical, and the shift makes that plain without any reasoning about double precision.

I considered going further and pulling the whole load-into-fields step of each branch into one method taking the list, the four string lists and the four controls. The text box assignments are only three short lines per branch, though, while the edit-mode part around them differs per body type: different tabs, a different opposite-sex tab control, different confirm and cancel buttons. Folding everything together would need many parameters to save very little. The chunk mask loop is the real duplicated logic, so that is what I extract.

I am keeping the greedy subtraction rather than switching to a test of each bit. The two differ for masks outside the 64-bit range. With a mask of 2^64 the greedy walk ticks box 63 and keeps going, because each remainder is again at least the next power, and it ends up ticking every box. A bit test would tick none. A negative mask ticks nothing under the greedy walk. The stored masks come from the label text written when an override is added, and I am not going to change which boxes a given stored string produces, so the new method keeps the walk exactly as it is.

The new method takes the ComboBox and the nullable mask string from the List<string?> fields, parses it with BigInteger.Parse, and runs the loop. Parse failures still throw a FormatException from the same call, and a ComboBox with fewer than 64 items, or with an item that is not a CheckBox, still fails on the same Items access or cast. Passing a string? into BigInteger.Parse gives the same nullable warning the current code already gets, so no new warnings appear. The existing comments on the greedy walk and the 64-item assumption move with the loop into the method so they stay next to the code they describe.

The female branch keeps its short "parses the chunkmask" comment, the male branch gets the same comment, and each makes one call, passing boxChunkMask_F_Overrides with lst_F_Overrides_ChunkMask[lstIndex], or the male equivalents. The order of work inside each branch is unchanged: edit-mode toggling first, then the text boxes, then the checkboxes. I place the new method just before BtnEditOverride_Click, since that is its only user. The comment in BtnAddOverride_Click saying BtnEditOverride_Click later parses the label text back with BigInteger.Parse stays true, because the parse still happens on that path.

Two examples under both versions. A stored mask of "5": at i = 3 the remainder 5 is at least 4, so box 2 is ticked and 1 remains; at i = 1 the remainder 1 is at least 1, so box 0 is ticked and 0 remains; every other box is cleared. The new method does exactly this for either body type. A mask of "18446744073709551615", which is 2^64 - 1 and the value all 64 ticked boxes would produce, ticks every box in both versions, because at every step the remainder is exactly the sum of the powers still to come, which is always at least the current power.

A test should pin down that masks "0", "5", "9223372036854775808" (only bit 63) and "18446744073709551615" give the same checkbox states in both branches as before. It should also check that an out-of-range mask such as 2^64 still ticks every box and that "-1" ticks none, since those are the cases where a more clever rewrite would quietly differ. A non-numeric string should still throw from the parse.

Nothing outside BtnEditOverride_Click changes. The field names, the handler signatures wired from the window's markup and the stored string format of the masks stay the same. The constructor and application startup code that create and reach the main window are unaffected.

@@ -381,6 +381,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the 64 chunk checkboxes of boxChunkMask from a stored decimal mask, as kept in
+        /// the _ChunkMask lists. Bit k of the mask maps to checkbox k. Shared by the female and
+        /// male branches of BtnEditOverride_Click.
+        /// </summary>
+        private void ApplyChunkMask(ComboBox boxChunkMask, string? chunkMaskText)
+        {
+            BigInteger ChunkMask = BigInteger.Parse(chunkMaskText);
+
+            // Greedy walk from the highest bit down: where the remaining mask is at least
+            // 2^(i-1), that box is ticked and the value subtracted. For example, mask 5 ticks
+            // box 2 (5-4 leaves 1) and box 0 (1-1 leaves 0); all other boxes are cleared. This
+            // assumes the ComboBox holds at least 64 CheckBox items.
+            for (int i = 64; i > 0; i--)
+            {
+                CheckBox ChunkCheckbox = (CheckBox)boxChunkMask.Items[i - 1];
+                BigInteger SubtractChunk = BigInteger.One << (i - 1);
+                if ((ChunkMask - SubtractChunk) >= 0)
+                {
+                    ChunkCheckbox.IsChecked = true;
+                    ChunkMask -= SubtractChunk;
+                }
+                else
+                {
+                    ChunkCheckbox.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called from the edit buttons and from the override lists; a negative SelectedIndex,
         /// meaning no row, skips both branches.
         /// </summary>
@@ -422,30 +451,7 @@
                 txtAppName_F_Overrides.Text = lst_F_Overrides_AppName[lstIndex];
 
                 //parses the chunkmask and selects the appropriate checkboxes
-                BigInteger ChunkMask;
-                // Rebuilds the 64 chunk checkboxes from the stored decimal mask. Bit k of the mask
-                // maps to checkbox k.
-                ChunkMask = BigInteger.Parse(lst_F_Overrides_ChunkMask[lstIndex]);
-
-                BigInteger SubtractChunk;
-                // Greedy walk from the highest bit down: where the remaining mask is at least
-                // 2^(i-1), that box is ticked and the value subtracted. For example, mask 5 ticks
-                // box 2 (5-4 leaves 1) and box 0 (1-1 leaves 0); all other boxes are cleared. This
-                // assumes the ComboBox holds at least 64 CheckBox items.
-                for (int i = 64; i > 0; i--)
-                {
-                    CheckBox ChunkCheckbox = (CheckBox)boxChunkMask_F_Overrides.Items[i - 1];
-                    SubtractChunk = (BigInteger)Math.Pow(2, (i - 1));
-                    if ((ChunkMask - SubtractChunk) >= 0)
-                    {
-                        ChunkCheckbox.IsChecked = true;
-                        ChunkMask -= SubtractChunk;
-                    }
-                    else
-                    {
-                        ChunkCheckbox.IsChecked = false;
-                    }
-                }
+                ApplyChunkMask(boxChunkMask_F_Overrides, lst_F_Overrides_ChunkMask[lstIndex]);
             }
 
             //same as the above, but for male stuff.
@@ -475,25 +481,8 @@
                 txtComponentName_M_Overrides.Text = lst_M_Overrides_ComponentName[lstIndex];
                 txtAppName_M_Overrides.Text = lst_M_Overrides_AppName[lstIndex];
 
-                BigInteger ChunkMask;
-                ChunkMask = BigInteger.Parse(lst_M_Overrides_ChunkMask[lstIndex]);
-
-                BigInteger SubtractChunk;
-                // Same highest-bit-first decoding as above, into boxChunkMask_M_Overrides.
-                for (int i = 64; i > 0; i--)
-                {
-                    CheckBox ChunkCheckbox = (CheckBox)boxChunkMask_M_Overrides.Items[i - 1];
-                    SubtractChunk = (BigInteger)Math.Pow(2, (i - 1));
-                    if ((ChunkMask - SubtractChunk) >= 0)
-                    {
-                        ChunkCheckbox.IsChecked = true;
-                        ChunkMask -= SubtractChunk;
-                    }
-                    else
-                    {
-                        ChunkCheckbox.IsChecked = false;
-                    }
-                }
+                //parses the chunkmask and selects the appropriate checkboxes
+                ApplyChunkMask(boxChunkMask_M_Overrides, lst_M_Overrides_ChunkMask[lstIndex]);
             }
         }
         /// <summary>
